The game-over tests cover the happy paths but leave gaps. The second forced game over in the continue/top test never checks that GameOverScene was reached before tapping the top button. Nothing checks that an animation which starts and ends without its scene event leaves the game alone: no scene change, no ad call, flags kept. Nothing checks that continuing after the ad-led game over returns to room 6. The wait-and-check and scene-recording code is also written inline. Close these gaps and share the setup so the new cases stay short.

The file drives the game-over flow from room 6 of a stage-2 save. The first test forces game over through `Manager().SetGameOver()`, waits 0.6 s and checks that `Host.ActiveScene` is "GameOverScene". It then taps "ButtonContinue" and checks the room and the "GameOverContinue" flag. After that it forces game over a second time and waits 0.6 s, but it taps "ButtonTop" without checking the scene first. If that second switch failed, the test would break at the tap or at the final "TitleScene" assertion. It would not break at the point where the real fault is. The first half already shows the wait-and-check, so the second half should do the same.

The second test builds a `GameOverAnimationController` on a fresh `GameObject`, lets it run one `Host.Frame()`, and sends the animation events by reflection through `Send`. It checks `isAnimation` after `StartAnimation` and `EndAnimation`, and checks the two flags after `ChangeSceneGameOver`. It then runs 20 frames, recording each change of `Host.ActiveScene`, and expects exactly GameScene, MovieAdBeforeScene, GameOverScene, with one fullscreen "show" call. That covers the path where the animation reaches its scene event. The other path, where the animation starts and ends but the scene event never fires, is not covered. The header comment says the events "set and clear the manager's hold, reset flags and lead through the ad scene". The fair reading is that only `ChangeSceneGameOver` should reset flags and start the ad. Nothing checks that a plain start and end leaves the flags, the scene and the ad plugin untouched.

The route from the ad back into play is also missing. The ad scene leads to GameOverScene, but no test taps continue from there. The first test only continues after a game over forced through the manager, not after one reached through the animation and the ad. If the ad detour loses the room or leaves "GameOverContinue" set, neither test would notice.

I want three new checks. The second forced game over must reach GameOverScene. An animation that only starts and ends must leave the game as it was. Continuing after the ad-led game over must return to room 6 with "GameOverContinue" false. Written inline, each of these would copy the same blocks again: force, wait and assert the scene; create the controller and run a frame; run frames and record scene changes. So I pull those into three small static helpers next to `ToRoom6`, in the same style with a summary comment each: `ToGameOver`, `NewAnimation` and `Scenes(int frames)`. The existing tests then call the helpers. The comments that explain the 0.6 s wait and the extra frame move into the helpers.

I could instead fold the new checks into the two existing tests and grow them further. I decided against that. The animation test leaves the scene on GameOverScene and uses up the ad call, so any check on a start and end without a scene change has to come before `ChangeSceneGameOver`. Placing it there would hide it in the middle of a long sequence. A separate test also keeps each failure pointing at one behaviour. Continuing after the ad could be added to the end of the animation test, but that would tie two concerns into one long fact. Both new tests start from `ToRoom6()` like the others, so they stay independent.

For the untouched-animation test I set "OnClickSwitch" to true, create the controller, and clear `IMobileSdkAdsUnityPlugin.Calls` before sending any event. I then send `StartAnimation` and `EndAnimation` and run 20 frames through `Scenes`. The expected results are a scene list of just "GameScene", an empty call list, the flag still true and `isAnimation` false. Twenty frames matches the window that is enough for the full ad path in the existing test. If `EndAnimation` wrongly started the ad, it would show within that window. I also add one assertion to the existing animation test: right after the first `EndAnimation`, "OnClickSwitch" still reads true. The flag is cleared only later, by `ChangeSceneGameOver`.

For the continue-after-ad test, `Scenes(20)` returns the list of scenes. I take its last entry and assert that it is "GameOverScene" before tapping "ButtonContinue". After the tap I check "GameScene", that `Shown("Room6(Clone)")` is true, that "GameOverContinue" reads false, and that `NoErrors()` passes. Checking only the last entry keeps this test about the continue step. The exact order of scenes is already pinned by the animation test.

Here is an example. Suppose the second `SetGameOver` in the first test leaves the scene at "GameScene". Today nothing checks the scene after that wait, so the test runs straight to `Tap("ButtonTop")` and fails somewhere around the tap or the title check. With `ToGameOver()`, the assertion inside the helper fails and reports "GameOverScene" expected but "GameScene" found. Now suppose `EndAnimation` wrongly began the ad. Today no test sends `EndAnimation` without also sending `ChangeSceneGameOver`, so that fault passes. In the new test, `Scenes(20)` would return GameScene, MovieAdBeforeScene and more instead of only GameScene, and the call list would hold a show call instead of being empty.

The rewritten parts keep every check they had. The animation test still expects the same three scenes and the same single show call, now through `Scenes(20)`. The first test gains a scene check before tapping top. No test names change, and `Send` stays as it is. The header comment at the top of the file gains a sentence for the two new cases, so that it still describes what the file tests.

One thing I still have to confirm is that a `GameOver` object from an earlier test cannot leak into a later one. Each test probably starts from a fresh host, as the existing pair already assumes. The new tests rely on that in the same way.

@@ -2,6 +2,8 @@
  * Tests the game-over path from room 6 of a stage-2 save. Game over is forced through the manager,
  * then the continue and top buttons are checked. A second test checks how the animation's events
  * set and clear the manager's hold, reset flags and lead through the ad scene to game over.
+ * Further tests check that an animation which only starts and ends leaves flags, scene and ads
+ * alone, and that continuing after the ad-led game over returns to room 6.
  * Animation events are imitated by invoking the controller's non-public methods by reflection.
  */
 using System.Collections.Generic;
@@ -29,22 +31,48 @@
         Assert.True(Shown("Room6(Clone)"));
     }
 
+    /// <summary>Forces game over through the manager and checks that GameOverScene is reached.</summary>
+    static void ToGameOver()
+    {
+        Manager().SetGameOver();
+        // Waits 0.6 s so that the switch to GameOverScene has happened before it is checked.
+        Host.Wait(0.6f);
+        Assert.Equal("GameOverScene", Host.ActiveScene);
+    }
+
+    /// <summary>Adds the animation controller to a new object and lets it go through a frame.</summary>
+    static GameOverAnimationController NewAnimation()
+    {
+        GameOverAnimationController animation = new GameObject("GameOver").AddComponent<GameOverAnimationController>();
+        // Lets the new component go through a frame before its events are sent.
+        Host.Frame();
+        return animation;
+    }
+
+    /// <summary>Runs the given number of frames and returns the first scene and each change of scene.</summary>
+    static List<string> Scenes(int frames)
+    {
+        List<string> scenes = new List<string> { Host.ActiveScene };
+        for (int i = 0; i < frames; i++)
+        {
+            Host.Frame();
+            if (scenes[scenes.Count - 1] != Host.ActiveScene) scenes.Add(Host.ActiveScene);
+        }
+        return scenes;
+    }
+
     [Fact]
     public void ContinueKeepsTheRoomTopGoesToTitle()
     {
         ToRoom6();
-        Manager().SetGameOver();
-        // Waits 0.6 s so that the switch to GameOverScene has happened before it is checked.
-        Host.Wait(0.6f);
-        Assert.Equal("GameOverScene", Host.ActiveScene);
+        ToGameOver();
         Tap("ButtonContinue");
         Assert.Equal("GameScene", Host.ActiveScene);
         Assert.True(Shown("Room6(Clone)"));
         // The GameOverContinue flag must read false once the game scene is back.
         Assert.False(UserData.GetFlag("GameOverContinue"));
 
-        Manager().SetGameOver();
-        Host.Wait(0.6f);
+        ToGameOver();
         Tap("ButtonTop");
         Assert.Equal("TitleScene", Host.ActiveScene);
     }
@@ -55,14 +83,14 @@
         ToRoom6();
         UserData.SetFlag("OnClickSwitch", true);
         UserData.SetFlag("GetItemSkull", true);
-        GameOverAnimationController animation = new GameObject("GameOver").AddComponent<GameOverAnimationController>();
-        // Lets the new component go through a frame before its events are sent.
-        Host.Frame();
+        GameOverAnimationController animation = NewAnimation();
 
         Send(animation, "StartAnimation");
         Assert.True(Manager().isAnimation);
         Send(animation, "EndAnimation");
         Assert.False(Manager().isAnimation);
+        // Only the scene event resets the flags.
+        Assert.True(UserData.GetFlag("OnClickSwitch"));
         Send(animation, "StartAnimation");
         Send(animation, "ChangeSceneGameOver");
         Assert.False(Manager().isAnimation);
@@ -71,16 +99,46 @@
 
         // Clears the recorded ad calls so that only those made in the following frames count.
         IMobileSdkAdsUnityPlugin.Calls.Clear();
-        List<string> scenes = new List<string> { Host.ActiveScene };
         // Records each change of scene over 20 frames. The result must be GameScene, then
         // MovieAdBeforeScene, then GameOverScene, with one fullscreen show call.
-        for (int i = 0; i < 20; i++)
-        {
-            Host.Frame();
-            if (scenes[scenes.Count - 1] != Host.ActiveScene) scenes.Add(Host.ActiveScene);
-        }
+        List<string> scenes = Scenes(20);
         Assert.Equal(new[] { "GameScene", "MovieAdBeforeScene", "GameOverScene" }, scenes);
         Assert.Equal(new[] { "show YOUR_IMOBILE_FULLSCREEN_SPOT_ID" }, IMobileSdkAdsUnityPlugin.Calls);
+        NoErrors();
+    }
+
+    [Fact]
+    public void AnimationThatOnlyEndsLeavesTheGameAlone()
+    {
+        ToRoom6();
+        UserData.SetFlag("OnClickSwitch", true);
+        GameOverAnimationController animation = NewAnimation();
+        IMobileSdkAdsUnityPlugin.Calls.Clear();
+
+        Send(animation, "StartAnimation");
+        Send(animation, "EndAnimation");
+        // Without the scene event no scene change and no ad may follow within 20 frames.
+        Assert.Equal(new[] { "GameScene" }, Scenes(20));
+        Assert.Empty(IMobileSdkAdsUnityPlugin.Calls);
+        Assert.True(UserData.GetFlag("OnClickSwitch"));
+        Assert.False(Manager().isAnimation);
+        NoErrors();
+    }
+
+    [Fact]
+    public void ContinueAfterTheAdKeepsTheRoom()
+    {
+        ToRoom6();
+        GameOverAnimationController animation = NewAnimation();
+        Send(animation, "StartAnimation");
+        Send(animation, "ChangeSceneGameOver");
+        List<string> scenes = Scenes(20);
+        Assert.Equal("GameOverScene", scenes[scenes.Count - 1]);
+
+        Tap("ButtonContinue");
+        Assert.Equal("GameScene", Host.ActiveScene);
+        Assert.True(Shown("Room6(Clone)"));
+        Assert.False(UserData.GetFlag("GameOverContinue"));
         NoErrors();
     }
 
